Kicking a Ganado that is already on the way down, or already lying on the ground, knocks it down all over again. A fall in progress restarts, and a prone target plays a full standing knockdown from the floor. A kick on a downed target should give the same down-hit reaction as any other hit on the ground. A kick during a fall should not interrupt it. A blocked kick on a standing target should still knock it down.

Select tests the kick before anything else and returns Knockdown or ForwardKnockdown outright. Only after that does it check `blocked || Falling(current) && !prone` and the prone case. That order is right for the case its comment names: a blocked kick should still land. It also means a kick skips the two checks that protect a target already down. A Ganado mid-fall (Falling true, not yet prone) gets a fresh Knockdown and restarts its fall. A prone Ganado gets a standing knockdown instead of DownHitFront or DownHitBack. Heavy impacts come after the prone check, so a shotgun blast on a prone target already gives a down hit. The kick is the odd one out.

For example, take current Knockdown, prone true, kick true, fromFront true. Today that returns Knockdown. After the fix it returns DownHitBack, because Knockdown is not in the UsesFrontRecovery set. Now take current ForwardKnockdown, prone false, kick true, fromFront false. Today that returns ForwardKnockdown again. After the fix it returns null, the same as any other hit during a fall.

I could keep the kick first and add prone and falling tests inside it. I prefer to reorder the checks. The fall-in-progress test moves to the top. Then comes the kick, which picks a down hit when prone and a knockdown otherwise. Then the blocked test, then the prone case. Blocked has to stay ahead of the prone case. Otherwise a blocked non-kick hit on a prone target would start giving a down hit, where today it gives null. The front-or-back down-hit choice is now needed in two places. I give it a small private helper next to Select so the UsesFrontRecovery lookup lives in one spot.

Cases I checked against the old behaviour:
- A blocked kick on a standing target still returns a knockdown.
- A blocked non-kick hit on a prone or falling target still returns null.
- A falling target that is prone still goes on to the down-hit result.
- Everything after the prone case is untouched.

One effect reaches the callers. The brain drops the weapon when the selected state is Falling or Disarm. A prone target that is kicked now gets a DownHit state, which is not Falling, so it no longer drops a weapon a second time. It most likely dropped it when it first fell anyway. Guard gives one third for every one of these states, so the reaction guard is unchanged.

The header comment lists the priority order, and it becomes false once the order changes, so it needs mending. The comments inside Select also need to describe the new order. Tests should cover a kick on a prone target for both recovery groups: Knockdown gives DownHitBack and LegCollapse gives DownHitFront. They should also check that a kick during a fall that is not yet prone returns null. Finally, a blocked kick on a standing target should still return Knockdown from the front and ForwardKnockdown from behind.

@@ -1,8 +1,8 @@
 /*
  * Chooses a Ganado's next reaction state from a hit, and sorts states into falling, getting-up,
  * down-hit and front-recovery groups that Select and IsReaction reuse. Select tests its cases in a
- * fixed priority order, and the first match wins. The order is a kick, then a blocked hit or a
- * fall already under way, then a prone target, heavy impacts, disarming, knee falls, head hits,
+ * fixed priority order, and the first match wins. The order is a fall already under way, then a
+ * kick, a blocked hit, a prone target, heavy impacts, disarming, knee falls, head hits,
  * running, and finally leg or body flinches. Guard and DownWait turn a state or a variant number
  * into tuning values.
  */
@@ -38,26 +38,36 @@
     /// 33/30 = 3.1.
     /// </summary>
     public static float DownWait(int variant) => 2f + (Math.Abs(variant / 3) % 61) / 30f;
+    /// <summary>
+    /// The down-hit state for a prone target, front or back by the recovery group of the current state.
+    /// </summary>
+    static GanadoState DownHitFor(GanadoState current) => UsesFrontRecovery(current)
+        ? GanadoState.DownHitFront : GanadoState.DownHitBack;
     public static GanadoState? Select(GanadoState current, HitRegion region,
         bool ankle, int roll, bool blocked, bool prone, bool kneeling,
         bool kick, ImpactKind kind = ImpactKind.Bullet, bool fromFront = true, bool armed = false)
     {
-        // A kick is checked before blocking, so a blocked kick still knocks the target down,
-        // facing by hit direction.
+        // A fall under way takes no new reaction, not even a kick, so a kick cannot restart it.
+        // A falling target that is prone goes on to the down-hit cases below.
+        if (Falling(current) && !prone)
+        {
+            return null;
+        }
+        // A kick is checked before blocking, so a blocked kick still gets a reaction. A standing
+        // target is knocked down, facing by hit direction; a prone one takes a down hit instead
+        // of being knocked down again.
         if (kick)
         {
-            return fromFront ? GanadoState.Knockdown : GanadoState.ForwardKnockdown;
+            return prone ? DownHitFor(current)
+                : fromFront ? GanadoState.Knockdown : GanadoState.ForwardKnockdown;
         }
-        // Because && binds tighter than ||, this reads as blocked, or falling while not prone, so
-        // a falling target that is prone goes on to the down-hit case.
-        if (blocked || Falling(current) && !prone)
+        if (blocked)
         {
             return null;
         }
         if (prone)
         {
-            return UsesFrontRecovery(current)
-                ? GanadoState.DownHitFront : GanadoState.DownHitBack;
+            return DownHitFor(current);
         }
         // Heavy impact kinds come before the region checks, so a shotgun head shot knocks the
         // target down instead of giving HeadStagger.
